When a frame's header checks out but its payload CRC fails or its end marker is missing, the scanner discards it without a trace. A waiting caller then just times out. These rejected frames should be reportable, without disturbing existing error handling.

Stage 1 of the scanner runs only after a header has passed its CRC. At that point rx_frame and rx_length hold that header's frame number and total length. If the byte at rx_length - 1 is not 3, or the running CRC over the payload does not come back to zero, the scanner dequeues the start byte and drops back to stage 0. Nothing tells the application. The Downloader sends a packet and waits on GALLATROPacketReceived, so a reply corrupted on the line looks exactly like no reply. Nobody can tell noise from a silent device.

The obvious channel is ErrorOccurred, which already carries codes 0 to 3. But the Downloader subscribes to ErrorOccurred and probably treats anything arriving there as a failure. Routing rejected frames through it would change what that handler sees. So I give rejections their own public event, FrameDiscarded, using the same ErrorEventArgs shape. Code 4 means a payload CRC mismatch and code 5 means a missing end marker. The message names the reason, the frame number and the length. Existing subscribers get exactly what they get today.

I report only in stage 1. Stage 0 drops a byte for every position that is not a valid header, and that includes the two 0xFF bytes the sender puts before every frame. Reporting there would flood the event on every good packet. The new event fires on the scanner thread, like GALLATROPacketReceived. A throwing handler would otherwise end that thread unhandled, so I catch it and report it through ErrorOccurred with code 2, the code already used for handler failures on the scanner thread. The helper takes the code as a byte so it converts to whatever integral type ErrorEventArgs expects. I qualify InvalidDataException fully, because importing System.IO would make ErrorEventArgs ambiguous.

Take a 4-byte payload frame numbered 7 with length 13 and a good header. If index 12 holds 0x00 instead of 3, today the start byte is dropped silently. With the change, FrameDiscarded carries "End marker missing in frame 7 with length 13" with code 5, and then the same byte is dropped. If index 12 is 3 but a payload byte is flipped, the event gives "Payload CRC mismatch in frame 7 with length 13" with code 4. A test should also check that a clean frame preceded by 0xFF 0xFF raises no FrameDiscarded at all.

@@ -33,6 +33,27 @@
         public override event EventHandler<SerialDataEventArgs> DataReceived;
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// Raised by the scanner when a header checked but the rest of the frame did not, with
+        /// code 4 for a payload CRC mismatch and code 5 for a missing end marker. Bytes that fail
+        /// the header check, such as the two 0xFF bytes before each frame, are not reported.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> FrameDiscarded;
+
+        private void FrameDiscardedCall(string reason, byte code)
+        {
+            string message = string.Format("{0} in frame {1} with length {2}", reason, rx_frame, rx_length);
+            try
+            {
+                FrameDiscarded?.Invoke(this, new ErrorEventArgs(message, code, new System.IO.InvalidDataException(message)));
+            }
+            catch (Exception ex)
+            {
+                // Like a packet handler, this runs on the scanner thread, so it reports with code 2.
+                ErrorOccurred?.Invoke(this, new ErrorEventArgs(ex.Message, 2, ex));
+            }
+        }
+
         public GALLATROSerialPort()
             : base()
         {
@@ -235,12 +256,14 @@
                                         {
                                             // Drops only the start byte, so a frame that begins
                                             // inside this false one is still found.
+                                            FrameDiscardedCall("Payload CRC mismatch", 4);
                                             rx_data.TryDequeue(out byte _);
                                             rx_stage = 0;
                                         }
                                     }
                                     else
                                     {
+                                        FrameDiscardedCall("End marker missing", 5);
                                         rx_data.TryDequeue(out byte _);
                                         rx_stage = 0;
                                     }
